The agent list loses its bearings once a visitor leaves the first page. The page title goes blank, and so does the region breadcrumb. The search heading reports only the rows on the current page as the total. A search also loads another list first and throws it away, and a RegionID that is not a number gives an empty page.

Title and breadcrumb should hold on every page. Search and region headings should state the full count, plus the row range when it spans pages. The heading should show the term actually searched, only the displayed list should load, and an unusable RegionID should count as none.

The page answers one question, which list to show, but it answers it in many places. Title, pager count, breadcrumb, list and page change each look at RegionID and kw for themselves, and each parses or decodes again. The faults I want to fix come from those answers being spread out and not quite agreeing, so I want the decision made once per request and everything else to follow it.

The most visible fault is paging. Page_Load does all its work inside the IsPostBack check, and PageTitle, RegName and RegName2 are plain fields, so a postback starts with them null. AspNetPager1_PageChanged binds the region list again but never calls LoadRegName, and nothing there sets the title. On page 2 of a region the agents are right, but the title and breadcrumb are gone. A search gets its breadcrumb back because LoadSearchResult writes it, yet it still loses the title.

The second fault is the heading count. LoadSearchResult prints dt.Rows.Count after "共有", and that table holds one page of rows. The real total has already been fetched by SetAspNetPager into AspNetPager1.RecordCount. Take a search with 23 matches and a page size of 10. Today page 1 says "共有 10 条信息" and page 3 says "共有 3 条信息", so the claimed total changes as the visitor moves.

With the new text, page 1 of that search reads "共有 23 条信息，当前显示第 1 - 10 条" and page 3 reads "共有 23 条信息，当前显示第 21 - 23 条". The first row is StartRecordIndex, which is 1-based, and the last is that plus the rows bound minus one, which also holds for a short final page. When everything fits on one page the range says nothing new, so I leave it out: three matches still read "共有 3 条信息", and no matches still read "共有 0 条信息".

Region lists have the same pager and the same need, so LoadByRegion appends the same sentence to RegName2 after the link that LoadRegName builds. RegName stays the bare trail. This adds text to a string the markup prints, and I assume the markup uses RegName2 as a heading, since the search count already goes there. That is worth a look in the rendered page, because a very narrow slot could wrap.

The third fault is wasted and misleading loading. LoadData looks only at RegionID, so a plain search first binds the recommended agents, and LoadSearch then binds the results over them. If the search throws, the catch swallows it and the visitor sees recommended agents under a search title. With a single choice, a search loads only search results, and a failed one leaves the list empty instead of showing something unrelated.

For the choice itself I add ReadQuery, which fills listRegionId and listKeyword at the start of every request. A keyword wins over a region for the list, the count and the breadcrumb, which is how it ends up today when both are present, because the search is bound last and its count is set second. The title keeps its own order, region first and then keyword, since there is no reason to alter it. I considered an enum for the mode, but two nullable values already say everything.

A RegionID such as abc currently makes int.Parse throw in the title, in the pager count and in LoadData. Each catch hides it, so no agents are bound at all. With int.TryParse, listRegionId simply stays null and the page falls through to LoadRecomAgent, as if the parameter were absent. With both abc and a keyword, the parse failure today also stops the keyword count from being set, because both sit in one try block. In the new code that search gets its count and its title. A number that matches no region still takes the region path.

The keyword has a smaller inconsistency. The query string arrives decoded by the framework, the page decodes it once more for the query, and LoadSearchResult decodes a third time for display. With kw=a%252Bb the page receives a%2Bb and searches for a+b, yet the heading shows "a b". I keep the decode that feeds the query, because links elsewhere may encode twice and I do not want to change what gets searched. The display decode goes, so the heading shows a+b. The HTML encoding around the term stays.

I could repair paging by copying the missing calls into AspNetPager1_PageChanged. That would leave two lists of steps to keep in line, which is how they drifted apart in the first place. I could also keep the breadcrumb strings in view state, but the search heading now contains a row range that must change with the page, so a stored copy would be stale exactly when it matters. Having the page change call LoadData, the same routine the first load uses, avoids both problems.

Page_Load therefore runs ReadQuery and LoadTitle on every request and keeps the region list, the pager count, the main list and the hot list for the first load. SetAspNetPager still runs before LoadData, because the loaders take their window from the pager and now the heading takes its total from it too. One side effect is that a page change with neither parameter also goes through LoadRecomAgent. It binds the recommended agents again and restores their breadcrumb, which is wanted, at the cost of one more read.

The heading relies on the pager keeping RecordCount between requests. The present code already depends on that, since it sets the count on first load only and then lets the visitor page on. I do not count again on each move, so the total is the one taken when the visitor arrived. If the count lookup fails, the heading shows whatever the pager holds, which is the same number its own links are drawn from.

The public surface stays put. PageTitle, RegName, RegName2 and the page-change handler keep their names and signatures, and the region links that FormatUrl builds as /Agent.aspx?RegionID= followed by an id work as before. LoadSearch is private and has nothing left to do once LoadData chooses, so it goes. The comments that describe the old order of loaders, the throwing parse and the per-page count must change along with the code.

A test should drive the page with enough matches for three pages and check the title, breadcrumb and full heading on the first and last page, once for a region and once for a keyword. It should also pin a single-page search with no range, a search with no matches, RegionID=abc landing on the recommended list, RegionID=abc together with a keyword giving the keyword's count, and both valid parameters giving the search list under the region title. The a%252Bb case deserves its own check, because the heading and the query must agree there.

@@ -1,11 +1,11 @@
 /*
- * Lists estate agents (shops) and hot agents, filtered by region or by search keyword, or
- * otherwise showing recommended agents with the most active agents as a fallback. On first load
- * Page_Load fills the title, the region list, the pager's record count, the breadcrumb strings,
- * the main list, the hot list and finally the search result. When a kw query is present, that
- * search result replaces whatever LoadData bound. RegName and RegName2 are HTML breadcrumb pieces
- * read by the markup, and the loader that runs last decides their value. AspNetPager1_PageChanged
- * reloads the region or search list using the pager's current start index.
+ * Lists estate agents (shops) and hot agents. The main list is the search result when a kw query
+ * is present, otherwise the agents of a region when RegionID is a number, otherwise the
+ * recommended agents with the most active agents as a fallback. ReadQuery reads both parameters
+ * on every request, and LoadData picks the one list to load, on first load as well as from
+ * AspNetPager1_PageChanged. RegName and RegName2 are HTML breadcrumb pieces read by the markup;
+ * they are set together with the list, and for search and region lists RegName2 also carries the
+ * full record count.
  */
 using System;
 using System.Data;
@@ -26,36 +26,58 @@
     public string PageTitle;
     public string RegName;
     public string RegName2;
+    // The RegionID parameter; null when it is missing or not a number.
+    private int? listRegionId;
+    // The decoded kw parameter; null when it is missing. It takes precedence over the region.
+    private string listKeyword;
     protected void Page_Load(object sender, EventArgs e)
     {
+        ReadQuery();
+        // PageTitle does not survive a postback, so it is set on every request.
+        LoadTitle();
         if (!IsPostBack)
         {
-            LoadTitle();
             LoadRegion();
             // The record count is set before the list loaders run, because they take their row
             // window from the pager.
             SetAspNetPager();
-            LoadRegName();
             LoadData();
             loadHotAgent();
-            LoadSearch();
-        }
-    }
-    private void LoadSearch()
-    {
-        try
-        {
+        }
+    }
+    //读取查询参数
+    private void ReadQuery()
+    {
+        try
+        {
+            int gid;
+            if (int.TryParse(Request.QueryString["RegionID"], out gid))
+            {
+                listRegionId = gid;
+            }
             if (Request.QueryString["kw"] != null)
             {
-                string kw = Request.QueryString["kw"].ToString();
-                // The keyword is URL-decoded here for the query, and LoadSearchResult decodes this
-                // already-decoded value again before HTML-encoding it for display.
-                LoadSearchResult(Server.UrlDecode(kw));
-            }
-        }
-        catch
-        {
-        }
+                // The keyword is URL-decoded only here; the query, the title and the breadcrumb
+                // all use this value.
+                listKeyword = Server.UrlDecode(Request.QueryString["kw"].ToString());
+            }
+        }
+        catch
+        {
+        }
+    }
+    //列表数量说明
+    private string ListSummary(int rows)
+    {
+        string summary = "共有 " + AspNetPager1.RecordCount.ToString() + " 条信息";
+        // The row range is added only when the current page holds part of the full result.
+        if (rows > 0 && rows < AspNetPager1.RecordCount)
+        {
+            int first = AspNetPager1.StartRecordIndex;
+            int last = first + rows - 1;
+            summary = summary + "，当前显示第 " + first.ToString() + " - " + last.ToString() + " 条";
+        }
+        return summary;
     }
     private void LoadSearchResult(string kw)
     {
@@ -67,11 +89,10 @@
             dlagent.DataSource = dt.DefaultView;
             dlagent.DataBind();
             // The term is HTML-encoded before it is embedded in the breadcrumb markup.
-            RegName = " > 搜索 <font color=red>" + Server.HtmlEncode(Server.UrlDecode(kw)) + "</font> ";
-            RegName2 = "搜索 <b>" + Server.HtmlEncode(Server.UrlDecode(kw)) + "</b> ";
-            // The count shown is the number of rows on the current page, not the full result count
-            // held by the pager.
-            RegName2 = RegName2 + "共有 " + dt.Rows.Count.ToString() + " 条信息";
+            RegName = " > 搜索 <font color=red>" + Server.HtmlEncode(kw) + "</font> ";
+            RegName2 = "搜索 <b>" + Server.HtmlEncode(kw) + "</b> ";
+            // The count shown is the full result count held by the pager.
+            RegName2 = RegName2 + ListSummary(dt.Rows.Count);
             dt.Dispose();
         }
         catch
@@ -82,25 +103,23 @@
     {
         try
         {
-            // When both RegionID and kw are present, the kw count set second wins.
-            if (Request.QueryString["RegionID"] != null)
-            {
-                int gid = int.Parse(Request.QueryString["RegionID"].ToString());
-                SqlDataReader dr = ShopProvider.GetCountsOfShopByRegion(gid);
-                dr.Read();
-                // The first column is the region's agent count; a non-numeric RegionID throws, and
-                // RecordCount stays unset.
-                AspNetPager1.RecordCount = int.Parse(dr[0].ToString());
-                dr.Close();
-                dr.Dispose();
-            }
-            if (Request.QueryString["kw"] != null)
-            {
-                string kw = Server.UrlDecode(Request.QueryString["kw"].ToString());
-                DataTable dt = ShopProvider.GetCountsOfSearchResult(kw);
+            // The count follows the same choice as LoadData: the keyword first, then the region.
+            // For the recommended agents RecordCount stays unset.
+            if (listKeyword != null)
+            {
+                DataTable dt = ShopProvider.GetCountsOfSearchResult(listKeyword);
                 AspNetPager1.RecordCount = int.Parse(dt.Rows[0][0].ToString());
                 dt.Dispose();
             }
+            else if (listRegionId.HasValue)
+            {
+                SqlDataReader dr = ShopProvider.GetCountsOfShopByRegion(listRegionId.Value);
+                dr.Read();
+                // The first column is the region's agent count.
+                AspNetPager1.RecordCount = int.Parse(dr[0].ToString());
+                dr.Close();
+                dr.Dispose();
+            }
         }
         catch
         {
@@ -111,9 +130,9 @@
     {
         try
         {
-            if (Request.QueryString["RegionID"] != null)
-            {
-                SqlDataReader dr = RegionProvider.Region_GetRegionName(int.Parse(Request.QueryString["RegionID"].ToString()));
+            if (listRegionId.HasValue)
+            {
+                SqlDataReader dr = RegionProvider.Region_GetRegionName(listRegionId.Value);
                 dr.Read();
                 PageTitle = dr[0].ToString() + "房产经纪人,";
                 PageTitle = PageTitle + dr[0].ToString() + "房产中介,";
@@ -121,9 +140,9 @@
                 dr.Close();
                 dr.Dispose();
             }
-            else if (Request.QueryString["kw"] != null)
-            {
-                PageTitle = "搜索" + Server.HtmlEncode(Server.UrlDecode(Request.QueryString["kw"].ToString()));
+            else if (listKeyword != null)
+            {
+                PageTitle = "搜索" + Server.HtmlEncode(listKeyword);
                 PageTitle = PageTitle + " " + Common.GetSiteName();
             }
         }
@@ -157,9 +176,9 @@
     {
         try
         {
-            if (Request.QueryString["RegionID"] != null)
-            {
-                int gid = int.Parse(Request.QueryString["RegionID"].ToString());
+            if (listRegionId.HasValue)
+            {
+                int gid = listRegionId.Value;
                 SqlDataReader dr1 = RegionProvider.Region_GetRegionName(gid);
                 dr1.Read();
                 // RegName gets a leading " > " separator for the breadcrumb trail and RegName2
@@ -249,13 +268,18 @@
     {
         try
         {
-            // Without RegionID the recommended agents are bound even when kw is given; LoadSearch
-            // rebinds the list afterwards.
-            if (Request.QueryString["RegionID"] != null)
-            {
-                int gid = int.Parse(Request.QueryString["RegionID"].ToString());
+            // Exactly one list is loaded, and each branch also sets the breadcrumb strings.
+            if (listKeyword != null)
+            {
+                LoadSearchResult(listKeyword);
+            }
+            else if (listRegionId.HasValue)
+            {
+                // LoadByRegion appends the count to the link that LoadRegName builds, so the
+                // order matters.
+                LoadRegName();
                 //加载本地区的经纪人
-                LoadByRegion(gid);
+                LoadByRegion(listRegionId.Value);
             }
             else
             {
@@ -274,6 +298,7 @@
             DataTable dt = ShopProvider.GetShopByRegion(gid, AspNetPager1.StartRecordIndex - 1, AspNetPager1.PageSize);
             dlagent.DataSource = dt.DefaultView;
             dlagent.DataBind();
+            RegName2 = RegName2 + " " + ListSummary(dt.Rows.Count);
             dt.Dispose();
         }
         catch
@@ -285,16 +310,9 @@
     {
         try
         {
-            // Both branches can run; with both parameters the search result is bound last. With
-            // neither parameter the recommended list is not reloaded on page change.
-            if (Request.QueryString["RegionID"] != null)
-            {
-                LoadByRegion(int.Parse(Request.QueryString["RegionID"].ToString()));
-            }
-            if (Request.QueryString["kw"] != null)
-            {
-                LoadSearchResult(Server.UrlDecode(Request.QueryString["kw"].ToString()));
-            }
+            // Page_Load has already read the query and set the title; LoadData restores the
+            // breadcrumb along with the list.
+            LoadData();
             loadHotAgent();
             LoadRegion();
         }
